The collision handler that colours makeup slots repeats the same steps nine times, once per slot: log the contact, raise a counter by 0.05, copy it into the image's alpha, write the colour back and set the slot's flag. Each tag list is also written out twice, once for each side. A fix to the painting step, or a new tag, has to be made in every copy, and the copies can drift apart. I want the painting step to live in one place and each tag list to be tested once, with every slot behaving exactly as it does today.

OnCollisionStay2D runs on every physics step while a tagged collider stays in contact. It reads the tag, takes the instance's current position and walks through nine blocks. Each block checks that the tag is in one tool family and that the position equals one cached slot position. It then logs "Collision Detect", adds 0.05f to one of two static counters, copies the image's color, sets its alpha to the counter, writes the colour back and sets a static bool for that slot. The only things that change from block to block are the image, the counter (alphavalueMin for the right-side lash, shade, blush and brow, alphavalueMin1 for the left side and the lips) and the flag.

The duplication is close to total. The five lines that do the painting appear nine times. Only one copy carries the comment explaining why the colour has to be written back as a whole struct, and only the lip copy carries the remark about the flags. The tag lists for lashes, shades, blushes and brows are each written out twice, once above the right-side check and once above the left-side check. A typo fixed in one copy of a tag list would leave the other side still reacting to the old spelling, and nothing in the code would show the difference.

I want a single private method that takes the image, the counter and the flag and does the painting step once. The counters and flags are public static fields, not properties, so C# lets me pass them by ref. Inside the method, alphaCounter += 0.05f then changes alphavalueMin or alphavalueMin1 directly, and painted = true sets lashR, shadeL or whichever flag was passed. Each call site then names its own image, counter and flag on one line, and the right/left split between the two counters stays visible where the slot is chosen.

I considered a table of slots, an array of image, cached position, counter selector and flag, looped over for each tag family. It would be shorter, but the flags and counters are public statics that the drag scripts read and reset by name. The drag scripts set both counters to 0.0f, DragAndDropBrow clears ebrowL and DragAndDropLips checks lip. A table would need delegates or index mapping back to those fields, and that is harder to read than nine one-line calls. Passing by ref keeps every public name and type as it is, so those scripts compile and see the same values.

For the tag lists, I keep the first block of each pair and move the second position check inside it. The lash block then tests eyelashRight and, under the same tag condition, eyelashLeft. Shade, blush and brow get the same shape. The lip block has only one slot and keeps its shape. Each tag string now appears once per family. I leave the strings as they are, including the odd spellings such as "magntalash" and "magentlip", because tool objects are tagged with exactly those values and the comparison is exact and case-sensitive.

I keep the two position checks as separate ifs and do not turn them into else-if. The original runs every block independently, so if two cached positions ever coincided, both slots would be painted on the same step, each raising its own counter once. Separate ifs keep that, and they keep the same order of evaluation: right before left within each family, and families in the order lash, shade, blush, lip, brow.

Here is a concrete case. A brownlash tool rests on the instance whose position equals eyelashRight, and alphavalueMin is 0 after the drag reset. Today one physics step logs once, raises alphavalueMin to 0.05, sets eyelashR's alpha to 0.05 and sets lashR to true. After the change the lash tag matches, the right position matches, and PaintSlot(eyelashR, ref alphavalueMin, ref lashR) logs once, raises alphavalueMin to 0.05, writes 0.05 into eyelashR.color and sets lashR. The eyelashLeft check fails, so alphavalueMin1 stays at 0, as it does today.

A second case checks the shared counter. Say the right lash has brought alphavalueMin to 0.6 and a goldenshade tool then rests on the eyeshadeRight instance before any reset. Today the first step sets the shade's alpha straight to 0.65. After the change the call passes alphavalueMin by ref, so the same field goes from 0.6 to 0.65 and eyeshadeR gets 0.65. I keep that comment above the shade call, because it still describes what happens.

Floating-point results stay the same, because the arithmetic is the same single float addition of 0.05f to the same field in the same order. The alpha is still not clamped. Past twenty steps it climbs above 1 exactly as before, and I leave that alone because this is a refactor.

Some comments need care. The note that the left lash "is tested in its own block with the same tag list" becomes false once both lash checks share one block. I reword it to say both lash slots are tested under one tag list, so the side painted depends only on the cached position. The struct comment moves into the helper and now names slot.color. The remark that nothing in this class reads or clears the flags also moves into the helper. It stays true within the class, even though the drag scripts do read lip and clear ebrowL. The doc comment on the handler, the one about twenty steps reaching an alpha of 1, stays true.

The Debug.Log call moves into the helper, so it still fires once per painted slot per step, with the same text. A step that matches no slot still logs nothing. The stray blank lines before several closing braces go away with the blocks they sat in.

Nothing outside the handler has to change. Start still caches the nine positions, the public Image fields keep their names for the inspector bindings, and the static counters and flags keep their names, types and defaults. The helper needs only Image and Color, which already come from UnityEngine.UI and UnityEngine.

A test should pin down, for each of the nine slots, which counter rises, which image's alpha receives it and which flag is set after one step and after several steps. It should also check that the lips raise alphavalueMin1, that a right-side slot leaves alphavalueMin1 untouched and the reverse, and that the carry-over from one right-side slot into the next (0.6 to 0.65) still happens. A tag outside every family, or a position matching no cached slot, should leave both counters and all flags as they were.

Every slot keeps its current behaviour. The painting logic now lives in one method, and each tag family is spelled out only once.

@@ -63,97 +63,38 @@
         {
             if (position == eyelashRight)
             {
-                Debug.Log("Collision Detect");
-
-                alphavalueMin += 0.05f;
-
-                Color color = eyelashR.color;
-                color.a = alphavalueMin;
-                // Color is a struct, so changing color.a alone would not touch the image. The
-                // whole value has to be written back to eyelashR.color.
-                eyelashR.color = color;
-                lashR = true;
+                PaintSlot(eyelashR, ref alphavalueMin, ref lashR);
             }
-
-
-        }
-        // The left lash is tested in its own block with the same tag list, so the side painted
-        // depends only on which cached position this instance sits on.
-        if (tagname == "bluelash" || tagname == "brownlash" || tagname == "greenlash" || tagname == "magntalash" || tagname == "redlash")
-        {
+            // Both lash slots are tested under the same tag list, so the side painted depends
+            // only on which cached position this instance sits on.
             if (position == eyelashLeft)
             {
-                Debug.Log("Collision Detect");
-
-                alphavalueMin1 += 0.05f;
-
-                Color color = eyelashL.color;
-                color.a = alphavalueMin1;
-                eyelashL.color = color;
-                lashL = true;
+                PaintSlot(eyelashL, ref alphavalueMin1, ref lashL);
             }
         }
         if (tagname == "goldenshade" || tagname == "greenshade" || tagname == "magnetshade" || tagname == "redshade")
         {
             if (position == eyeshadeRight)
             {
-                Debug.Log("Collision Detect");
-
                 // This shares alphavalueMin with the right lash. If the right lash reached 0.6 and
                 // the counter was not reset in between, the first step here sets the shade
                 // straight to 0.65.
-                alphavalueMin += 0.05f;
-
-                Color color = eyeshadeR.color;
-                color.a = alphavalueMin;
-                eyeshadeR.color = color;
-                shadeR = true;
+                PaintSlot(eyeshadeR, ref alphavalueMin, ref shadeR);
             }
-
-
-        }
-        if (tagname == "goldenshade" || tagname == "greenshade" || tagname == "magnetshade" || tagname == "redshade")
-        {
             if (position == eyeshadeLeft)
             {
-                Debug.Log("Collision Detect");
-
-                alphavalueMin1 += 0.05f;
-
-                Color color = eyeshadeL.color;
-                color.a = alphavalueMin1;
-                eyeshadeL.color = color;
-                shadeL = true;
+                PaintSlot(eyeshadeL, ref alphavalueMin1, ref shadeL);
             }
         }
         if (tagname == "goldenblush" || tagname == "greenblush" || tagname == "pinkblush" || tagname == "redblush")
         {
             if (position == faceblushRight)
             {
-                Debug.Log("Collision Detect");
-
-                alphavalueMin += 0.05f;
-
-                Color color = faceblushR.color;
-                color.a = alphavalueMin;
-                faceblushR.color = color;
-                blushR = true;
+                PaintSlot(faceblushR, ref alphavalueMin, ref blushR);
             }
-
-
-        }
-        if (tagname == "goldenblush" || tagname == "greenblush" || tagname == "pinkblush" || tagname == "redblush")
-        {
             if (position == faceblushLeft)
             {
-                Debug.Log("Collision Detect");
-
-                alphavalueMin1 += 0.05f;
-
-                Color color = faceblushL.color;
-                color.a = alphavalueMin1;
-                faceblushL.color = color;
-                blushL = true;
+                PaintSlot(faceblushL, ref alphavalueMin1, ref blushL);
             }
         }
         // The lips use the left-side counter, which the lip drag starts at 0 like every other.
@@ -161,49 +102,40 @@
         {
             if (position == lipF)
             {
-                Debug.Log("Collision Detect");
-
-                alphavalueMin1 += 0.05f;
-
-                Color color = lipsfront.color;
-                color.a = alphavalueMin1;
-                lipsfront.color = color;
-                // The flags only record that a slot was painted; nothing in this class reads or
-                // clears them.
-                lip = true;
+                PaintSlot(lipsfront, ref alphavalueMin1, ref lip);
             }
-
-
         }
         if (tagname == "brownbrow" || tagname == "purplebrow" || tagname == "redbrow" || tagname == "bluebrow" || tagname == "yellowbrow" || tagname == "greenbrow")
         {
             if (position == eybrowR)
             {
-                Debug.Log("Collision Detect");
-
-                alphavalueMin += 0.05f;
-
-                Color color = eyebrowR.color;
-                color.a = alphavalueMin;
-                eyebrowR.color = color;
-                ebrowR = true;
+                PaintSlot(eyebrowR, ref alphavalueMin, ref ebrowR);
+            }
+            if (position == eybrowL)
+            {
+                PaintSlot(eyebrowL, ref alphavalueMin1, ref ebrowL);
             }
         }
-        if (tagname == "brownbrow" || tagname == "purplebrow" || tagname == "redbrow" || tagname == "bluebrow" || tagname == "yellowbrow" || tagname == "greenbrow")
-        {
-            if (position == eybrowL)
-            {
-                Debug.Log("Collision Detect");
+    }
 
-                alphavalueMin1 += 0.05f;
+    /// <summary>
+    /// Paints one slot for one physics step: raises the given counter by 0.05, writes it as the
+    /// slot's alpha and marks the slot as painted. The counter and flag are passed by reference so
+    /// that each slot keeps raising the same static field it always has.
+    /// </summary>
+    private void PaintSlot(Image slot, ref float alphaCounter, ref bool painted)
+    {
+        Debug.Log("Collision Detect");
 
-                Color color = eyebrowL.color;
-                color.a = alphavalueMin1;
-                eyebrowL.color = color;
-                ebrowL = true;
-            }
+        alphaCounter += 0.05f;
 
-
-        }
+        Color color = slot.color;
+        color.a = alphaCounter;
+        // Color is a struct, so changing color.a alone would not touch the image. The whole
+        // value has to be written back to slot.color.
+        slot.color = color;
+        // The flags only record that a slot was painted; nothing in this class reads or clears
+        // them.
+        painted = true;
     }
 }
